While parsing a template, the rule for turning collected plain text into a Text node is written out twice, once before a tag and once at end of input. It should be stated once so the two cannot drift apart. Parsed trees must stay exactly the same.

ReadNodeContent collects plain characters in textNode and has to turn them into a Text node at two moments: just before ReadTag is called, and after the last tag once input ends. Both moments carry the same block: check that the length is above zero, add a node built from the text, then set the length back to zero. Nothing is wrong with the output today, but the rule has two homes. If one copy loses the length check, empty Text nodes appear in only some positions; if the copy before a tag loses the reset, earlier text is repeated in a later node.

I want one local function, FlushText, at the end of the method, called at both moments. A local function fits better than a private static method because the work concerns only children and textNode, which it can use directly without having them passed in. Folding the final flush into the loop would be another route, but it would mix the end-of-input case with tag handling and make the loop harder to read.

With '{' and '}' as delimiters, "Hi {n}!" has "Hi " pending when the tag starts. The present code adds Text "Hi " and empties the buffer, and the closing block later adds Text "!". With FlushText the first call adds "Hi " and the second adds "!", in the same order around the tag. For "{n}" the length is 0 at both moments, so neither the present blocks nor the two calls add a Text node.

The length check must therefore live inside the function, and the reset must stay with it, although it has no effect on the last call because the method returns right after. The comments at both places still hold, since they explain when the flush happens. Tests should pin down adjacent tags such as "{a}{b}" producing no empty Text node between them, and text before, between and after tags arriving once each and in input order.

@@ -159,11 +159,7 @@
 
                 // Pending text is flushed before the tag is read, so text and tags keep their
                 // input order among the children.
-                if (textNode.Length > 0)
-                {
-                    children.Add (NewTextNode (textNode.ToString ()));
-                    textNode.Length = 0;
-                }
+                FlushText ();
 
                 var (tag, tagType) = ReadTag (reader, c, startDelimiter, endDelimiter);
                 if (tagType == TagType.Close)
@@ -193,12 +189,17 @@
             }
 
             // Flushes any text after the last tag once input ends.
-            if (textNode.Length > 0)
-            {
+            FlushText ();
+            return children;
+
+            // Moves the pending text, if there is any, into a Text node and empties the buffer.
+            void FlushText ()
+            {
+                if (textNode.Length == 0)
+                    return;
                 children.Add (NewTextNode (textNode.ToString ()));
                 textNode.Length = 0;
             }
-            return children;
         }
         
         /// <summary>
